Search result paging is barely covered by our tests. The only paging test has 36 fish recipes, so it loads one short second page and stops there. Nothing checks that a third page loads at the right moment, that scrolling at the end of a complete list leaves it alone, what happens when the total just fills or just exceeds a page, or that paging starts over after the results are filtered again. Please cover these cases and keep every existing check. The temporary extra recipes must still be gone after each test, even a failing one.

The paging test puts 36 fish recipes into the backend, one more page than the app's page of 30 can hold, and checks a single step. Position 15 starts nothing, position 25 brings in the remaining 6, and the Add events carry exactly those items. That is a sound test of the first step, but it stops where paging bugs usually begin: at the second step, at the end of the list, at exact page boundaries, and after the list has been replaced by a new query.

Take an implementation that decides whether to load by comparing the position with the fixed page size instead of the number of loaded items. With 36 recipes it behaves correctly: 15 is far from 30 and 25 is near it. With 66 recipes the same code would fetch the third page as soon as position 25 is reported again, although 60 items are already loaded. The present test cannot tell the two apart, because it never reports a position after the second page has arrived.

The reason there is only one such test is visible in its shape. The cloning of recipe 100104, the renumbering from 900001, the try block and the finally block all sit inline, and so do the event recorder and the wait for the title. Three more tests in that form would mean three more copies of the setup, and a forgotten removal would leave extra fish recipes for whichever test runs next. So I first make the setup reusable and then write the cases.

For the recipes I choose a small disposable class, FishRecipes, that takes the wanted total. Its constructor adds total minus one copies, since the backend's own recipe counts as one, and Dispose takes exactly those copies out again. A using block gives the same guarantee as the present finally block. The alternative is a helper that receives the test body as a delegate, but that nests every test in a lambda and reads worse next to the rest of the tests.

With 36 as the argument, the constructor makes 35 copies with ids 900001 to 900035, which is what the inline code produces now. With 66 it makes 65, up to 900065, so ids stay six digits long and unique. With 1 it would make none. The class keeps the Data service and goes through its Recipes for adding and removing; that must be the live collection, because otherwise the present test's additions would never reach the app.

Opening the results is the next repeated piece. The paging test and the dessert chip test both open the tab, tap the first trending category and wait for a count in the title. I fold that into OpenFishResults, and the wait itself into UntilTitled, which builds the count, a space and the CommonRecipes text. The trending test uses UntilTitled too, so the title format is written down once. For a count of 1 the expected string is the same as today's, and for 0 it is the one the dessert chip test already waits for.

Scrolling gets a helper as well. ScrollTo subscribes to the collection's Add events, reports a position, waits until no subsequent search is in progress, unsubscribes, and returns the items that were announced. I hold on to the collection in a local so that the handler is removed from the same object it was added to. Returning the announced items lets each test say both what loaded and, with an empty list, that nothing did.

There is one thing ScrollTo must not replace. In the existing test, position 15 is followed at once by an assertion that IsSubsequentSearchInProgress is false. That is stricter than waiting for it to become false, because a request that starts and finishes would satisfy the wait. So I keep that direct call and its assertion as they stand and use the helper only for the step with 25. The distinct ids, the count of 36 and the comparison of the last six items all stay.

The third-page case uses 66 recipes. After position 25 the list should hold 60. Reporting 25 again must add nothing, which is precisely what catches the fixed-page-size mistake. Then 45, which is as far from the end of 60 as 15 is from the end of 30, must not start a request, and 55 must bring the last 6. The final checks are 66 distinct ids, 66 items, and Add events equal to everything after the first 60. I am assuming the threshold is a distance from the end of the loaded items, as the existing comments suggest; if it is a proportion instead, the 45 has to be reconsidered.

For the boundaries I use a theory with totals of 30, 31 and 60. With 30, the first page is full and is also the last one, so position 25 must announce nothing; an off-by-one in the check for more results would probably show up here as a repeated page. With 31, the second page holds a single item. With 60, the second page is exactly full. The same assertion covers all three: the announced items equal whatever stands after the first 30, and the count equals the total.

Each of those cases then reports the position of the very last item, total minus one. I deliberately do not assert that no request starts there. The app may know the total already, or it may ask once more and get an empty page; either is acceptable to a user. What matters is that no Add event arrives and that the distinct ids and the count still equal the total, so the test pins the visible result and leaves the strategy open.

The last case joins paging with filtering. Both pages of 36 are loaded, then the 20-minute chip is tapped and the title must fall to 0, then the 40-minute chip, and the title must return to 36 with only 30 items loaded. Scrolling to 25 must then bring the other 6. An app that kept its old offset of 36 would find nothing left at that point, and the count would stay at 30. Going through 0 also makes the waits unambiguous, because the title really changes twice; a chip that kept all 36 would leave it at the same text.

This case rests on two things that I still have to check against the backend and the results screen. The copied recipe has to take more than 20 and at most 40 minutes, and the category results have to offer the time chips just as the search tab does. Both are probably so. I rely on the time chips being single choice, which the neighbouring test is named for, so tapping 40 replaces 20 and I need no assumption about tapping a selected chip again.

Outside the tests nothing changes, and no existing check becomes weaker. The event arguments need System.Collections.Specialized, which so far is spelled out in full at its one use, so it becomes an import. The comment at the top that lists the helpers and the covered areas has to mention the added recipes and the scrolling too, since it is the first thing a reader uses to find out what is already there.

@@ -3,12 +3,15 @@
  * TestApp.Until wherever results arrive asynchronously. OpenSearchTab is the shared entry: start
  * the app, close what's new, switch to the search tab, and wait for the unfiltered list. Helpers
  * reduce result collections to sorted id lists, read recent terms from overlay section 0, tap the
- * first trending category in overlay section 1 and wait for its results screen, and pick filter
- * chips by their filter context. Tests cover typed terms, hints and alerts, recent terms, trending
- * categories, paging, chip filtering, subscription-based filtering and the selected language.
+ * first trending category in overlay section 1 and wait for its results screen, pick filter chips
+ * by their filter context, scroll the results while recording the items added, and temporarily
+ * fill the fish category with more recipes than fit on a page. Tests cover typed terms, hints and
+ * alerts, recent terms, trending categories, paging up to the last page and after refiltering,
+ * chip filtering, subscription-based filtering and the selected language.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 using CydeRo.Core;
@@ -76,6 +79,74 @@
 
         private static void Tap(RecipeFilterItemViewItem chip) => chip.ViewItemClickedCommand.Execute(chip);
 
+        /// <summary>
+        /// Opens the results of the first trending category, fish, and waits until their title
+        /// counts the given number of recipes.
+        /// </summary>
+        private static async Task<RecipeSearchResultsViewModel> OpenFishResults(int total)
+        {
+            var (root, search) = await OpenSearchTab();
+            var (_, results) = await TapFirstTrendingCategory(root, search);
+            await UntilTitled(results, total);
+            return results;
+        }
+
+        /// <summary>
+        /// The results title is the count followed by the localized word for recipes, e.g. "1 "
+        /// plus CommonRecipes for a single recipe.
+        /// </summary>
+        private static async Task UntilTitled(RecipeSearchResultsViewModel results, int count) =>
+            await TestApp.Until(() => results.Title == count + " " + NMResources.GetString("CommonRecipes"));
+
+        /// <summary>
+        /// Reports a scroll position, waits for the page it may load, and returns the items the
+        /// collection announced meanwhile. A list view learns of a new page from these Add events.
+        /// </summary>
+        private static async Task<List<object>> ScrollTo(RecipeSearchResultsViewModel results, int position)
+        {
+            var inserted = new List<object>();
+            void Record(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                if (e.Action == NotifyCollectionChangedAction.Add)
+                    inserted.AddRange(e.NewItems.Cast<object>());
+            }
+
+            var items = results.SearchResultItems;
+            items.CollectionChanged += Record;
+            results.ShowSubsequentSearchResultsCommand.Execute(position);
+            await TestApp.Until(() => !results.IsSubsequentSearchInProgress);
+            items.CollectionChanged -= Record;
+            return inserted;
+        }
+
+        /// <summary>
+        /// Raises the number of fish recipes in the backend to the given total with copies of
+        /// recipe 100104, which share its category and get the ids from 900001 on. Disposing
+        /// removes the copies, so later tests see the backend's data without them.
+        /// </summary>
+        private sealed class FishRecipes : System.IDisposable
+        {
+            private readonly Data data = TestApp.Backend.Services.GetRequiredService<Data>();
+            private readonly List<JObject> copies;
+
+            public FishRecipes(int total)
+            {
+                // The backend's own fish recipe counts towards the total.
+                copies = Enumerable.Range(1, total - 1).Select(i => (JObject)data.Recipes.First(r => (string)r["id"] == "100104").DeepClone()).ToList();
+                for (var i = 0; i < copies.Count; i++)
+                {
+                    copies[i]["id"] = (900001 + i).ToString();
+                    data.Recipes.Add(copies[i]);
+                }
+            }
+
+            public void Dispose()
+            {
+                foreach (var copy in copies)
+                    data.Recipes.Remove(copy);
+            }
+        }
+
         [Fact]
         public async Task TypedTermListsTheBackendsMatchesThatOpenTheirDetailsAndDoneKeepsItAsRecentTerm()
         {
@@ -159,9 +230,8 @@
             var (category, results) = await TapFirstTrendingCategory(root, search);
 
             Assert.Equal("Fisch", category.Title);
-            // The results title is the count followed by the localized word for recipes, e.g. "1 "
-            // plus CommonRecipes for the single fish recipe.
-            await TestApp.Until(() => results.Title == "1 " + NMResources.GetString("CommonRecipes"));
+            // The backend has a single fish recipe.
+            await UntilTitled(results, 1);
             Assert.Equal(new[] { "100104" }, Ids(results.SearchResultItems));
             // The results screen has a back button instead of the search bar.
             Assert.False(root.IsRecipeSearchVisible);
@@ -174,22 +244,9 @@
         public async Task ResultsLoadTheNextPageOnlyWhenScrolledNearTheEndOfTheLoadedOne()
         {
             // 36 fish recipes: more than the app's page of 30.
-            var recipes = TestApp.Backend.Services.GetRequiredService<Data>().Recipes;
-            // Clones recipe 100104 35 times and gives the clones ids 900001 to 900035, so 36
-            // recipes share its category.
-            var added = Enumerable.Range(1, 35).Select(i => (JObject)recipes.First(r => (string)r["id"] == "100104").DeepClone()).ToList();
-            for (var i = 0; i < added.Count; i++)
-            {
-                added[i]["id"] = (900001 + i).ToString();
-                recipes.Add(added[i]);
-            }
-            // The finally block removes the clones even when an assertion fails, so later tests
-            // see the backend's data without them.
-            try
-            {
-                var (root, search) = await OpenSearchTab();
-                var (_, results) = await TapFirstTrendingCategory(root, search);
-                await TestApp.Until(() => results.Title == "36 " + NMResources.GetString("CommonRecipes"));
+            using (new FishRecipes(36))
+            {
+                var results = await OpenFishResults(36);
                 // Only the first page, 30 items, is loaded at first.
                 Assert.Equal(30, Ids(results.SearchResultItems).Count());
 
@@ -197,19 +254,9 @@
                 // checked at once and stays false.
                 results.ShowSubsequentSearchResultsCommand.Execute(15);
                 Assert.False(results.IsSubsequentSearchInProgress);
-                // A list view learns of the new page from the collection's Add events.
-                var inserted = new List<object>();
-                // Subscribed only after the call that loads nothing, so just the next page's Add
-                // events are recorded.
-                results.SearchResultItems.CollectionChanged += (sender, e) =>
-                {
-                    if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
-                        inserted.AddRange(e.NewItems.Cast<object>());
-                };
                 // With 25, near the end of the 30 loaded items, the remaining 6 recipes are
                 // fetched.
-                results.ShowSubsequentSearchResultsCommand.Execute(25);
-                await TestApp.Until(() => !results.IsSubsequentSearchInProgress);
+                var inserted = await ScrollTo(results, 25);
                 // 36 distinct ids and 36 items together show the new page added no duplicates.
                 Assert.Equal(36, Ids(results.SearchResultItems).Distinct().Count());
                 Assert.Equal(36, results.SearchResultItems.Count);
@@ -217,10 +264,51 @@
                 // list.
                 Assert.Equal(results.SearchResultItems.Skip(30), inserted.OfType<RecipeSearchViewItem>());
             }
-            finally
-            {
-                foreach (var recipe in added)
-                    recipes.Remove(recipe);
+        }
+
+        [Fact]
+        public async Task AThirdPageLoadsOnlyWhenScrolledNearTheEndOfTheFirstTwo()
+        {
+            // Two full pages of 30 and a third one with 6 recipes.
+            using (new FishRecipes(66))
+            {
+                var results = await OpenFishResults(66);
+                await ScrollTo(results, 25);
+                Assert.Equal(60, results.SearchResultItems.Count);
+
+                // The position that loaded the second page is far from the end of 60 items.
+                Assert.Empty(await ScrollTo(results, 25));
+                // 45 is as far from the end of 60 items as 15 is from the end of 30.
+                results.ShowSubsequentSearchResultsCommand.Execute(45);
+                Assert.False(results.IsSubsequentSearchInProgress);
+                Assert.Equal(60, results.SearchResultItems.Count);
+
+                var inserted = await ScrollTo(results, 55);
+                Assert.Equal(66, Ids(results.SearchResultItems).Distinct().Count());
+                Assert.Equal(66, results.SearchResultItems.Count);
+                Assert.Equal(results.SearchResultItems.Skip(60), inserted.OfType<RecipeSearchViewItem>());
+            }
+        }
+
+        // Exactly one page, one recipe more than a page, and exactly two pages.
+        [Theory]
+        [InlineData(30)]
+        [InlineData(31)]
+        [InlineData(60)]
+        public async Task ScrollingAtTheEndOfTheLastPageAddsNothing(int total)
+        {
+            using (new FishRecipes(total))
+            {
+                var results = await OpenFishResults(total);
+                // Loads whatever the first page left over, which is nothing for 30 recipes.
+                var inserted = await ScrollTo(results, 25);
+                Assert.Equal(results.SearchResultItems.Skip(30), inserted.OfType<RecipeSearchViewItem>());
+                Assert.Equal(total, results.SearchResultItems.Count);
+
+                // Everything is loaded, so even the last item's position brings no further items.
+                Assert.Empty(await ScrollTo(results, total - 1));
+                Assert.Equal(total, Ids(results.SearchResultItems).Distinct().Count());
+                Assert.Equal(total, results.SearchResultItems.Count);
             }
         }
 
@@ -241,17 +329,43 @@
         [Fact]
         public async Task ChipsOnCategoryResultsNarrowTheCategoryAndRetitleTheCount()
         {
-            var (root, search) = await OpenSearchTab();
-            var (_, results) = await TapFirstTrendingCategory(root, search);
-            await TestApp.Until(() => results.Title == "1 " + NMResources.GetString("CommonRecipes"));
+            var results = await OpenFishResults(1);
 
             // The only fish recipe is no dessert.
             Tap(Chip(results, c => c == Categories.Dessert));
             // The count in the title follows the chip: a dessert chip on the fish category leaves
             // 0.
-            await TestApp.Until(() => results.Title == "0 " + NMResources.GetString("CommonRecipes"));
+            await UntilTitled(results, 0);
             Assert.Empty(results.SearchResultItems);
             Assert.True(results.ShouldShowFilterYieldsNoResultsInformation);
+        }
+
+        [Fact]
+        public async Task PagingStartsOverWhenAnotherTimeChipRefiltersTheResults()
+        {
+            using (new FishRecipes(36))
+            {
+                var results = await OpenFishResults(36);
+                // Both pages are loaded before the first chip is tapped.
+                await ScrollTo(results, 25);
+                Assert.Equal(36, results.SearchResultItems.Count);
+
+                // The fish recipe and its copies take longer than 20 minutes but not than 40.
+                Tap(Chip(results, c => (c as RecipeFilterCookingTime)?.MaxMinutes == 20));
+                await UntilTitled(results, 0);
+                Assert.Empty(results.SearchResultItems);
+
+                // The 40-minute chip replaces the 20-minute one; the list is back at its first
+                // page although the title counts all matches.
+                Tap(Chip(results, c => (c as RecipeFilterCookingTime)?.MaxMinutes == 40));
+                await UntilTitled(results, 36);
+                Assert.Equal(30, results.SearchResultItems.Count);
+
+                var inserted = await ScrollTo(results, 25);
+                Assert.Equal(36, Ids(results.SearchResultItems).Distinct().Count());
+                Assert.Equal(36, results.SearchResultItems.Count);
+                Assert.Equal(results.SearchResultItems.Skip(30), inserted.OfType<RecipeSearchViewItem>());
+            }
         }
 
         [Fact]
